The makeup description service is harder to follow than its job warrants. The method that runs the analysis also works out the model's extra request settings inline. Every progress message repeats the same Chinese label by hand, and the text clean-up trims and tests for emptiness again after both are already settled. Please simplify this so that the main method reads as a sequence of steps, the label is written in one place and the clean-up does each check once. Log texts, request settings, returned descriptions and the handling of the pre-authorization must all stay exactly as they are.

The method that asks the vision model for a description mixes two levels of detail. Between obtaining the authorization and calling the model, it builds a case-insensitive dictionary, seeds it with a temperature of 0.1, copies the candidate's ExtraBody over it, and then sets a thinking switch depending on the model id prefix or the provider id. That is a self-contained rule about one candidate, and it needs three lines of comment in the middle of the flow. All it takes from the surrounding method is candidate, and all it gives back is extra.

The second awkwardness is the label 妆发描述： that opens four log messages: the unconfigured route, the finished analysis, the rejected answer and the failed void. Each one spells it out and does its own null-conditional invoke. Nothing is wrong with the output today, but rewording the label means finding four strings, and missing one would leave the messages inconsistent. A small Report helper that takes the log callback and the rest of the message puts the label and the null handling in one place.

The third is in Clean. It trims whitespace, strips quotes and backticks, trims again, and returns null if nothing is left. After the ideograph check it collapses whitespace runs to one space, trims a third time and tests the length a second time. Those last two steps cannot do anything. The string entering the collapse is non-empty and neither starts nor ends with whitespace, and the whitespace that Trim removes is the same set that the pattern matches. Replacing an inner run with a single space therefore cannot produce an outer space or an empty string. The two early rejections both return null, so they fit in one condition, with the length test still first.

For the settings I move the rule into a private BuildExtraBody that receives the candidate and returns the same Dictionary type that the method passes on now. I considered putting it in a collection initializer or a chain of queries, but the order matters: the default comes first, the overrides second and the thinking switch last. Plain assignments show that best. I also keep the call inside the try, where the dictionary is built now, so an exception while building it still reaches the finally block that voids the authorization. Moving it above the authorization would look tidy but would change when such a failure happens.

Take a candidate whose model id matches the prefix test and whose ExtraBody holds Temperature = 0.3 and thinking = true. Under the present lines the dictionary ends with two entries: temperature at 0.3, because the keys ignore case, and thinking replaced by an object with type set to disabled. BuildExtraBody performs the same assignments in the same order and gives the same two entries. With a null ExtraBody and a model and provider that match neither test, both versions give only temperature at 0.1.

For the clean-up, the answer Hair: bob, two newlines, Makeup: nude becomes Hair: bob Makeup: nude in both versions; the third trim finds nothing to remove. An answer made only of a pair of double quotes is empty after the first stripping and gives null both ways. An answer with a single ideograph in the tested range is still rejected whole, not stripped of that character.

One small difference lies in Report: its argument is built before the callback is checked, so with a null log the message string is now composed and dropped. That costs a short concatenation on a path that makes network calls, and no caller can observe it. I prefer that to passing a delegate just to delay it. The void call itself keeps CancellationToken.None and its catch; only the way its failure message is written changes.

Since all the helpers are private, nothing outside has to change. A test should pin the four complete log texts, including the label, and the cleaned results for quoted, multi-line, empty and ideograph-bearing answers. For the settings, it should pin that an override with different key casing replaces the default temperature, and that the thinking switch wins over a value from ExtraBody. The last two matter most, because they depend on assignment order.

@@ -22,28 +22,22 @@
         if (string.IsNullOrWhiteSpace(cropPath) || !File.Exists(cropPath)) return null;
         AnalysisOptionSet options = await billing.GetAnalysisOptionsAsync(cancellationToken).ConfigureAwait(false);
         AnalysisOption? candidate = options.ResolveForUsage(false, null);
-        if (candidate == null || !candidate.HasApiKey) { log?.Invoke("妆发描述：分析线路未配置，跳过自动文字描述。"); return null; }
+        if (candidate == null || !candidate.HasApiKey) { Report(log, "分析线路未配置，跳过自动文字描述。"); return null; }
         // The request id is the prefix followed by local time to the millisecond.
         string requestId = "style-makeup-describe-" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
         BillingAuthorization authorization = await billing.AuthorizeAsync(new BillingAuthorizeRequest(
             candidate.ProviderId, candidate.ModelId, 1, requestId, BillingMode.PerCall, PlatformPurpose: "style-grooming"), cancellationToken).ConfigureAwait(false);
         try
         {
-            // Temperature defaults to 0.1, and ExtraBody entries override it using
-            // case-insensitive keys. The thinking switch below is applied last, so for qwen models
-            // or the ark provider it replaces any thinking value that ExtraBody set.
-            var extra = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { ["temperature"] = 0.1 };
-            if (candidate.ExtraBody != null) foreach (var item in candidate.ExtraBody) extra[item.Key] = item.Value;
-            if (candidate.ModelId.StartsWith("qwen", StringComparison.OrdinalIgnoreCase) ||
-                candidate.ProviderId == "ark") extra["thinking"] = new { type = "disabled" };
+            Dictionary<string, object?> extra = BuildExtraBody(candidate);
             const string instruction = "Describe the makeup in this face crop.";
             string text = await new VisionModelClient(http, log, null, null) { ReviewOutput = false, MaxOutputTokens = 600 }
                 .WritePromptAsync(new VisionModelOptions(candidate.BaseUrl, candidate.ModelId, authorization.ProviderApiKey, extra),
                     SystemPrompt, instruction, new[] { AnalysisMedia.Image(cropPath, "makeup reference") }, "video_url", cancellationToken, false)
                 .ConfigureAwait(false);
-            log?.Invoke($"妆发描述：分析完成（{candidate.ProviderId}/{candidate.ModelId}，平台承担）。");
+            Report(log, $"分析完成（{candidate.ProviderId}/{candidate.ModelId}，平台承担）。");
             string? cleaned = Clean(text);
-            if (cleaned == null) log?.Invoke("妆发描述：模型返回了中文或空内容，未保存文字描述。");
+            if (cleaned == null) Report(log, "模型返回了中文或空内容，未保存文字描述。");
             return cleaned;
         }
         finally
@@ -52,7 +46,7 @@
             // failure is only logged, so it cannot replace the returned text or an exception
             // already in flight.
             try { await billing.VoidAsync(authorization.UsageId, CancellationToken.None).ConfigureAwait(false); }
-            catch (Exception releaseFailure) { log?.Invoke("妆发描述：作废预授权失败（不影响出图）：" + releaseFailure.Message); }
+            catch (Exception releaseFailure) { Report(log, "作废预授权失败（不影响出图）：" + releaseFailure.Message); }
         }
     }
 
@@ -61,13 +55,31 @@
         // Whitespace is trimmed, then surrounding double quotes, single quotes and backticks, then
         // whitespace again, e.g. "` Hair: long `" becomes "Hair: long".
         string cleaned = (text ?? "").Trim().Trim('"', '\'', '`').Trim();
-        if (cleaned.Length == 0) return null;
-        // Any character in U+3400–U+9FFF (CJK ideographs) rejects the whole text rather than being
-        // stripped out.
-        if (Regex.IsMatch(cleaned, "[\\u3400-\\u9FFF]")) return null;
+        // Empty text is rejected. Any character in U+3400–U+9FFF (CJK ideographs) also rejects the
+        // whole text rather than being stripped out.
+        if (cleaned.Length == 0 || Regex.IsMatch(cleaned, "[\\u3400-\\u9FFF]")) return null;
         // Runs of whitespace, including newlines, become single spaces, e.g. "Hair: bob\n\nMakeup:
-        // nude" gives "Hair: bob Makeup: nude".
-        cleaned = Regex.Replace(cleaned, "\\s+", " ").Trim();
-        return cleaned.Length == 0 ? null : cleaned;
+        // nude" gives "Hair: bob Makeup: nude". The text is already trimmed and not empty, so the
+        // result is too.
+        return Regex.Replace(cleaned, "\\s+", " ");
+    }
+
+    // Adds the label that opens every log message of this class.
+    private static void Report(Action<string>? log, string message) => log?.Invoke("妆发描述：" + message);
+
+    private static Dictionary<string, object?> BuildExtraBody(AnalysisOption candidate)
+    {
+        // Temperature defaults to 0.1, and ExtraBody entries override it using case-insensitive
+        // keys. The thinking switch is applied last, so for the models and the provider tested
+        // below it replaces any thinking value that ExtraBody set.
+        var extra = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { ["temperature"] = 0.1 };
+        if (candidate.ExtraBody != null)
+        {
+            foreach (var item in candidate.ExtraBody) extra[item.Key] = item.Value;
+        }
+        bool disableThinking = candidate.ModelId.StartsWith("qwen", StringComparison.OrdinalIgnoreCase) ||
+            candidate.ProviderId == "ark";
+        if (disableThinking) extra["thinking"] = new { type = "disabled" };
+        return extra;
     }
 }
